In the talking replica dialog, the price quote and the task creation request each spell out their own copy of the output-length rule and of the original/custom voice mode choice. Only a comment says the length rules must agree. Each decision should be stated once and used by both requests, so a later change cannot make the quoted price and the created task disagree. Requests must stay exactly as they are today.

Two requests in this dialog depend on the same two decisions. The quote computes its length with VideoWorkflowInputs.OutputSeconds, passing "remake", the duration from the main window's video info, 5 and 4. Task creation makes the same call with its own seconds value and the same three constants. Both then fill the mode of sourceVoice with the same conditional on UsesOriginalAudio, giving "original" or "custom". The comment above the quote says that both requests must price the same number of seconds, but nothing in the code enforces that. Someone who adjusts the 5 or the 4 in one place gets a program that still compiles and quotes one length while creating another.

I want each decision to have one home inside the dialog: a small static method that takes a duration and applies the remake length rule, and an instance method that turns the current voice choice into the mode text. The length method takes the duration as an argument because the two requests do not obtain it the same way. The quote falls back to zero when the video info is absent, and task creation already holds a value in seconds. That fallback belongs to the quote, so it stays there with its comment, while the explanation of the shared rule moves next to the rule.

I considered building the whole sourceVoice object in one place, but the two are not the same shape. The quote sends only version and mode, whereas task creation also sends slot, inputSignature and title. A shared builder would either add fields to the quote or need a switch between the two, and both are worse than sharing just the mode. I also leave the local variables and the order of the request fields alone, since the aim is one statement of each rule and not a new request format.

Take a duration of 12.0 seconds with the original audio selected. Today both requests evaluate OutputSeconds("remake", 12.0, 5, 4) and send the mode "original". Afterwards they reach that same call with the same four arguments through the shared method, and still send "original". With the video info missing, the quote passes 0.0 now and passes 0.0 afterwards. With a custom voice, both send "custom" before and after. The voice choice is still read while each request is being built, so a selection changed between the quote and task creation is picked up just as it is now.

The dialog class is probably spread over several files, so I still have to check that neither new method name is already taken there. No existing member changes its name or signature, so code that holds the dialog as its owner is unaffected. A useful test would capture both request bodies for the same duration and voice choice, then assert that outputSeconds and the sourceVoice mode match, once for each voice mode and once with the duration missing from the quote. The shared rule does not make two different duration readings agree; that remains a separate matter.

@@ -54,10 +54,8 @@
             AnalysisOption option = await Services.ResolveAnalysisOptionAsync(
                 lifetime.Token).ConfigureAwait(continueOnCapturedContext: true);
             analysisOption = option?.OptionId;
-            // The quote uses the same output-length rule as task creation so both requests price
-            // the same number of seconds; a missing duration counts as zero.
-            int outputSeconds = VideoWorkflowInputs.OutputSeconds("remake",
-                page.ViewModel.Video.Info?.DurationSeconds ?? 0.0, 5, 4);
+            // A missing duration counts as zero in the quote.
+            int outputSeconds = RemakeOutputSeconds(page.ViewModel.Video.Info?.DurationSeconds ?? 0.0);
             initialQuote = await client.SendAsync(HttpMethod.Post, "quote",
                     new
                     {
@@ -66,7 +64,7 @@
                         sourceVoice = new
                         {
                             version = 1,
-                            mode = UsesOriginalAudio() ? "original" : "custom"
+                            mode = RequestedSourceVoiceMode()
                         },
                         analysisOption = analysisOption ?? "",
                         providerId = Services.Settings.ActiveProviderId,
@@ -105,6 +103,20 @@
             await AnalyzeWithProgressAsync();
         }
 
+        internal static int RemakeOutputSeconds(double durationSeconds)
+        {
+            // The quote and task creation share this output-length rule so both requests price
+            // the same number of seconds for the same duration.
+            return VideoWorkflowInputs.OutputSeconds("remake", durationSeconds, 5, 4);
+        }
+
+        internal string RequestedSourceVoiceMode()
+        {
+            // Sent as the sourceVoice mode by both the quote and task creation, so the task is
+            // created with the kind of voice that a quote for the same choice was priced for.
+            return UsesOriginalAudio() ? "original" : "custom";
+        }
+
         internal bool MatchesSelectedOwnVoice(ComboBoxItem x)
         {
             // Every item here was built from a voice entry, so Tag always holds a JsonElement.
@@ -186,7 +198,7 @@
                 await upload.AddAsync(tail ?? path, "reference_video", null)
                     .ConfigureAwait(continueOnCapturedContext: true);
 
-                int num = VideoWorkflowInputs.OutputSeconds("remake", seconds, 5, 4);
+                int num = RemakeOutputSeconds(seconds);
                 // Set before the create request so that a failure after sending leaves the task
                 // state marked as unknown rather than absent.
                 uncertain = true;
@@ -200,7 +212,7 @@
                     {
                         slot = 2,
                         version = 1,
-                        mode = UsesOriginalAudio() ? "original" : "custom",
+                        mode = RequestedSourceVoiceMode(),
                         inputSignature = inputSignature,
                         title = page.ViewModel.Title
                     },
